A product graphic that combines a 2D and a 3D SKP file stops looking for files as soon as one of the two full filenames is known. If the 2D path was fetched first, the existence check reports success and never loads the 3D file, and the reverse also happens. The check also passes along an empty entry for a graphic the product does not have.

The check should load whichever existing graphic still lacks its path, ask only for graphics that are there, and keep its result meaning "at least one file found". Existing members must keep working as they do now.

The existence check in `DoCheckGraphicFilename` only calls `CheckFullFileNames` when both `_sFullFilename2D` and `_sFullFilename3D` are null. That is sound if the pair is always filled together, but it is not: `GetFullFilename2D` and `GetFullFilename3D` each fill one of the two fields on their own. As soon as either has succeeded, the check takes the pair as settled and the other file is left out.

Take a product with both graphics, where the 2D path resolves to plan.skp and the 3D path would resolve to model.skp. Something calls `GetFullFilename2D` first, so `_sFullFilename2D` is plan.skp and `_sFullFilename3D` is null. The check then finds its condition false, loads nothing and returns true. The 3D path stays null until someone calls `GetFullFilename3D`. The same gap opens when the joint load finds only one of the two files: the next check sees one path and never tries the other again.

The return value is not wrong in that example, since the documented question is whether the 2D and/or the 3D file exists. What goes wrong is the work behind it. The check is the place where both graphics are requested in one call to `LoadFullFilenameForGraphics`, and code that runs after a successful check probably expects the files to have been fetched as far as possible.

The second weakness is in how the request is built. `CheckFullFileNames` always adds both graphics, although the constructor comment says that either may be null. For a product with only a 3D graphic the list is a null followed by the 3D graphic, and the results are read by fixed position: index 0 for 2D, index 1 for 3D. That works only if the loader keeps a place for the null entry. If it ever left such an entry out, the 3D path would arrive at index 0 and be stored as the 2D path.

Both problems come from the same cause. A graphic and its path belong together, but they sit in separate fields, and the code ties them back together through a shared condition and fixed indexes. So I want one small private type, `GraphicSide`, holding the SKP graphic and the full filename found for it, with one instance for 2D and one for 3D. Its `NeedsFullFilename` answers the question the check should be asking: is there a graphic here whose path is still unknown?

With that in place `CheckFullFileNames` collects the sides that need a path, builds the request from exactly those, and hands each result back to the side at the same index. The pairing then comes from the list that was sent and not from a fixed meaning of 0 and 1. In the first example the list holds only the 3D graphic, the single result model.skp goes to the 3D side, and plan.skp is left alone. For the product with only a 3D graphic the list again has one entry, and its result can only land on the 3D side.

A smaller fix would be to turn the `&&` in the condition into `||`. That would reload the known graphic along with the missing one, and for a product with a single graphic it would never settle, because the path of the absent one stays null and every check would load again. It could also overwrite a known path with null if the repeated load came back empty. Asking each side separately avoids all of that.

Another route is for the check to call `GetFullFilename2D` and `GetFullFilename3D` in turn. That drops the joint request, and `LoadFullFilenameForGraphics` is a different path from `ServiceCache.GetFullFilenameForGraphic`; I expect it has its own handling for fetching several files. I would rather keep using it for the check and leave the single lookups to the two getters.

The getters have the same body apart from the field names, so they can share one helper, `ResolveFullFilename`, which takes a side. It keeps the rule that a null result is not remembered and is tried again on the next call. The call to `ServiceCache` stays in the outer class, with `this` as its first argument as now. I also leave the case of an absent graphic in the getters as it stands: they still pass the null on to the service, because what the service makes of it has to be checked before anyone changes that.

Keeping `_objProductGraphic2D` and `_objProductGraphic3D` next to the new type would store each graphic twice, so those fields go. `Graphic2D` and `Graphic3D` already exist as public accessors; they return the graphic of their side, and the display, layer, mirrored and `Has` members read through them. Their tests and order of preference do not move: the display name, size and date still take 2D first, while `GetAssociatedGraphic` still takes 3D first. `ModelProduct` constructs this class from two SKP graphics and reads `Has3D`, `Graphic3D.Filename` and `Graphic2D.Filename`, and all of that keeps its signature and result.

There are a few edges to respect. If the product has neither graphic, no side needs a path, so the method returns before calling the loader and the check gives false. If the loader returns fewer results than were requested, the loop stops at the shorter of the two counts and the remaining side keeps its null. A graphic flagged 3D in the 2D slot still has its file loaded, because `NeedsFullFilename` looks at presence and not at the flag, just as the present request does not look at the flag either.

There is one cost I accept. When one file is found and the other cannot be, each further check asks again for the missing one, where today it returns at once. That matches what already happens when neither file is found, and the request then contains only the missing graphic. A load that fails with an exception can therefore surface from a check that previously skipped it. If the check runs very often, a limit on retries might be worth having later, but I would not guess at one here.

One point to confirm is construction order. The sides are created after the base constructor has run, just as the fields are assigned now. If the base constructor called an overridden member such as `Is3D`, a null graphic field gives false today, whereas a side that does not exist yet would throw. I think that is unlikely, but it deserves a look before this goes in.

Tests should pin down the list given to the loader as well as the outcome. With both graphics and nothing known, the request is 2D then 3D, and both paths are stored. After `GetFullFilename2D` has succeeded, a check requests only the 3D graphic and leaves the 2D path unchanged, and the mirrored case does the reverse. With only a 3D graphic the request has one entry and its path comes back from `GetFullFilename3D`. With both paths known the loader is not called at all, and with no graphics the check is false.

@@ -16,26 +16,52 @@
         #region Internal Data Members
 
         /// <summary>
-        /// Associated SKP product 2D graphic.
-        /// </summary>
-        private IPRODUCT_SKP _objProductGraphic2D;
-
-        /// <summary>
-        /// Associated SKP product 3D graphic.
-        /// </summary>
-        private IPRODUCT_SKP _objProductGraphic3D;
-
-        /// <summary>
-        /// The cached value of the full filename of the 2D SKP graphic.
-        /// DO NOT USE DIRECTLY - use through access properties.
-        /// </summary>
-        private String _sFullFilename2D;
-
-        /// <summary>
-        /// The cached value of the full filename of the 3D SKP graphic.
-        /// DO NOT USE DIRECTLY - use through access properties.
-        /// </summary>
-        private String _sFullFilename3D;
+        /// The 2D side: the SKP graphic, if any, and the full filename found for it.
+        /// </summary>
+        private readonly GraphicSide _objSide2D;
+
+        /// <summary>
+        /// The 3D side: the SKP graphic, if any, and the full filename found for it.
+        /// </summary>
+        private readonly GraphicSide _objSide3D;
+
+        #endregion
+
+        #region Internal Types
+
+        /// <summary>
+        /// One side, 2D or 3D, of the combined graphic. Keeping the graphic and its
+        /// full filename together lets each side be loaded on its own.
+        /// </summary>
+        private sealed class GraphicSide
+        {
+            /// <summary>
+            /// Construction.
+            /// </summary>
+            /// <param name="objGraphic">The SKP graphic of this side, or null if there is none.</param>
+            public GraphicSide(IPRODUCT_SKP objGraphic)
+            {
+                Graphic = objGraphic;
+            }
+
+            /// <summary>
+            /// The SKP graphic of this side, null if there is none.
+            /// </summary>
+            public IPRODUCT_SKP Graphic { get; private set; }
+
+            /// <summary>
+            /// The cached full filename, null until the file has been found.
+            /// </summary>
+            public String FullFilename { get; set; }
+
+            /// <summary>
+            /// True if this side has a graphic whose full filename is still to be found.
+            /// </summary>
+            public bool NeedsFullFilename
+            {
+                get { return (Graphic != null) && (FullFilename == null); }
+            }
+        }
 
         #endregion
 
@@ -55,10 +81,8 @@
             base(objProductOwner)
         {
             // Either graphic may be null; the Has, Layer and Mirrored members guard for it.
-            _objProductGraphic2D = objProductGraphic2D;
-            _objProductGraphic3D = objProductGraphic3D;
-            _sFullFilename2D = null;
-            _sFullFilename3D = null;
+            _objSide2D = new GraphicSide(objProductGraphic2D);
+            _objSide3D = new GraphicSide(objProductGraphic3D);
         }
         #endregion
         #region AModelOverriddenProductGraphic Implementation
@@ -68,12 +92,7 @@
         /// </summary>
         public string GetFullFilename2D()
         {
-            if (_sFullFilename2D == null)
-            {
-                // Resolves the 2D graphic alone; a null result is retried next call.
-                _sFullFilename2D = ServiceCache.GetFullFilenameForGraphic(this, _objProductGraphic2D);
-            }
-            return _sFullFilename2D;
+            return ResolveFullFilename(_objSide2D);
         }
 
         /// <summary>
@@ -81,31 +100,43 @@
         /// </summary>
         public string GetFullFilename3D()
         {
-            if (_sFullFilename3D == null)
-            {
-                _sFullFilename3D = ServiceCache.GetFullFilenameForGraphic(this, _objProductGraphic3D);
-            }
-            return _sFullFilename3D;
-        }
-
-        /// <summary>
-        /// Results come back in list order: index 0 is the 2D path, index 1 the 3D path.
+            return ResolveFullFilename(_objSide3D);
+        }
+
+        /// <summary>
+        /// Get the full filename of one side, looking it up only while it is unknown.
+        /// </summary>
+        private String ResolveFullFilename(GraphicSide objSide)
+        {
+            if (objSide.FullFilename == null)
+            {
+                // Resolves this graphic alone; a null result is retried next call.
+                objSide.FullFilename = ServiceCache.GetFullFilenameForGraphic(this, objSide.Graphic);
+            }
+            return objSide.FullFilename;
+        }
+
+        /// <summary>
+        /// Load the full filename of each side that has a graphic but no path yet.
         /// </summary>
         private void CheckFullFileNames()
         {
-            // The Add order must stay 2D then 3D to match the indexes read below.
+            List<GraphicSide> arrSides = new List<GraphicSide>();
+            if (_objSide2D.NeedsFullFilename) { arrSides.Add(_objSide2D); }
+            if (_objSide3D.NeedsFullFilename) { arrSides.Add(_objSide3D); }
+            if (arrSides.Count == 0) { return; }
+
             List<IGRAPHIC_ANCESTOR> arrGraphics = new List<IGRAPHIC_ANCESTOR>();
-            arrGraphics.Add(_objProductGraphic2D);
-            arrGraphics.Add(_objProductGraphic3D);
-
+            foreach (GraphicSide objSide in arrSides)
+            {
+                arrGraphics.Add(objSide.Graphic);
+            }
+
+            // Results come back in list order, so each one belongs to the side at its index.
             List<String> arrDownloadFilenames = LoadFullFilenameForGraphics(arrGraphics);
-            if (arrDownloadFilenames.Count > 0)
-            {
-                _sFullFilename2D = arrDownloadFilenames[0];
-            }
-            if (arrDownloadFilenames.Count > 1)
-            {
-                _sFullFilename3D = arrDownloadFilenames[1];
+            for (int nIndex = 0; (nIndex < arrSides.Count) && (nIndex < arrDownloadFilenames.Count); nIndex++)
+            {
+                arrSides[nIndex].FullFilename = arrDownloadFilenames[nIndex];
             }
         }
         #endregion
@@ -118,15 +149,11 @@
         /// <returns></returns>
         protected override bool DoCheckGraphicFilename()
         {
-            // Skips loading once either path is known.
-            if ((_sFullFilename2D == null) &&
-                (_sFullFilename3D == null))
-            {
-                CheckFullFileNames();
-            }
+            // Loads whatever is still missing; nothing once every graphic has its path.
+            CheckFullFileNames();
 
             // True if the 2D or the 3D file was found.
-            return ((_sFullFilename2D != null) || (_sFullFilename3D != null));
+            return ((_objSide2D.FullFilename != null) || (_objSide3D.FullFilename != null));
         }
 
         /// <summary>
@@ -140,9 +167,9 @@
             // Picks 3D first here, whereas display members below pick 2D first.
             if (Has3D)
             {
-                return _objProductGraphic3D;
-            }
-            return _objProductGraphic2D;
+                return Graphic3D;
+            }
+            return Graphic2D;
         }
 
         /// <summary>
@@ -154,9 +181,9 @@
             // Uses the 3D graphic when no 2D is present; assumes it is then set.
             if (Has2D)
             {
-                return _objProductGraphic2D.Filename;
-            }
-            return _objProductGraphic3D.Filename;
+                return Graphic2D.Filename;
+            }
+            return Graphic3D.Filename;
         }
 
         /// <summary>
@@ -167,9 +194,9 @@
         {
             if (Has2D)
             {
-                return _objProductGraphic2D.FileSize;
-            }
-            return _objProductGraphic3D.FileSize;
+                return Graphic2D.FileSize;
+            }
+            return Graphic3D.FileSize;
         }
 
         /// <summary>
@@ -180,9 +207,9 @@
         {
             if (Has2D)
             {
-                return _objProductGraphic2D.FileDateUTC;
-            }
-            return _objProductGraphic3D.FileDateUTC;
+                return Graphic2D.FileDateUTC;
+            }
+            return Graphic3D.FileDateUTC;
         }
 
         /// <summary>
@@ -214,9 +241,9 @@
         {
             get
             {
-                if (_objProductGraphic2D == null) { return false; }
+                if (Graphic2D == null) { return false; }
                 // A graphic flagged 3D in the 2D slot does not count as 2D.
-                return !_objProductGraphic2D.Is3D;
+                return !Graphic2D.Is3D;
             }
         }
 
@@ -225,7 +252,7 @@
         /// </summary>
         public IPRODUCT_SKP Graphic2D
         {
-            get { return _objProductGraphic2D; }
+            get { return _objSide2D.Graphic; }
         }
 
         /// <summary>
@@ -235,9 +262,9 @@
         {
             get
             {
-                if (_objProductGraphic3D == null) { return false; }
+                if (Graphic3D == null) { return false; }
                 // The 3D slot counts only when its graphic is flagged 3D.
-                return _objProductGraphic3D.Is3D;
+                return Graphic3D.Is3D;
             }
         }
 
@@ -246,7 +273,7 @@
         /// </summary>
         public IPRODUCT_SKP Graphic3D
         {
-            get { return _objProductGraphic3D; }
+            get { return _objSide3D.Graphic; }
         }
 
         /// <summary>
@@ -257,11 +284,11 @@
             get
             {
                 // Empty layer name rather than null when the graphic is missing.
-                if (_objProductGraphic2D == null)
+                if (Graphic2D == null)
                 {
                     return String.Empty;
                 }
-                return _objProductGraphic2D.Layer;
+                return Graphic2D.Layer;
             }
         }
 
@@ -272,11 +299,11 @@
         {
             get
             {
-                if (_objProductGraphic3D == null)
+                if (Graphic3D == null)
                 {
                     return String.Empty;
                 }
-                return _objProductGraphic3D.Layer;
+                return Graphic3D.Layer;
             }
         }          
 
@@ -288,8 +315,8 @@
             get
             {
                 // A missing graphic is reported as not mirrored.
-                if (_objProductGraphic2D == null) { return false; }
-                return _objProductGraphic2D.IsMirrored;
+                if (Graphic2D == null) { return false; }
+                return Graphic2D.IsMirrored;
             }
         }
 
@@ -300,8 +327,8 @@
         {
             get
             {
-                if (_objProductGraphic3D == null) { return false; }
-                return _objProductGraphic3D.IsMirrored;
+                if (Graphic3D == null) { return false; }
+                return Graphic3D.IsMirrored;
             }
         }
         #endregion
